The FREE tab can show the same rows twice. This can happen when the tab is refreshed around the time it first starts up, or again while rows from an earlier build are still being created. After any refresh, and after the initial build, the table should hold only the rows of the latest build, so that users see each layout once.

StartTask waits one frame and then calls SetHomeFreeLayout directly, which builds without clearing anything. RemakeHomeFreeLayout is public and its comment says it runs each time the tab is opened; the home scene controller and the daily free popup both call it. If one of those calls lands before StartTask resumes, the remake fills the table and StartTask then fills it again on top. There is a second path to the same symptom: CreateLayout starts each CreateTabLayout as a coroutine and discards the handle, so a remake can clear the rows that exist but cannot stop an earlier coroutine that has yet to add its own.

Take two common layouts and three FREE layouts, each giving one row. Today, a remake in the frame before StartTask resumes starts five coroutines, and StartTask starts five more, so the table ends with ten rows. With the new lines StartTask goes through RemakeHomeFreeLayout, which stops the first five, clears whatever they have added and starts five again, leaving five rows. Likewise, if two remakes happen while three layouts of the first are still waiting, those three would today add their rows after the second clear, giving eight; now they are stopped and the result is five.

I considered a flag that makes StartTask skip its build when a remake has already happened. It would avoid some repeated work, but it would not help with overlapping remakes, and it would need care when the earlier remake had no data to build from. StopAllCoroutines is shorter, but it would also cancel a StartTask that is still waiting, and with it an initial build that may be the first to find data. Keeping the handles of the layout coroutines in a list lets me stop exactly those and nothing else.

StopCoroutine does not accept null, and StartCoroutine can return null, for instance when the object is inactive, so I check each handle before stopping it. Handles of finished coroutines stay in the list until the next remake, where stopping them is harmless, and the list is emptied each time. The initial build now also clears any children already sitting in the table, which every later remake does anyway. What still has to be checked is how CreateTabLayout behaves when stopped midway: a row it has created is probably already under contentsTable and so gets cleared, but any nested coroutine it starts elsewhere would need its own handling.

A play mode test should call RemakeHomeFreeLayout before the first frame has passed, let everything finish and expect one row per layout. A second should call it twice while layouts are still pending and expect the same count. A plain start with no remake should also still build every layout once.

@@ -28,6 +28,10 @@
     /// もっと見るを出す基準
     /// </summary>
     private const int SEE_MORE_COUNT = 20;
+    /// <summary>
+    /// 直近のビルドで開始したレイアウト作成コルーチン
+    /// </summary>
+    private readonly List<Coroutine> layoutCoroutines = new List<Coroutine>();
 
     /// <summary>
     /// シングルトンを返す
@@ -52,13 +56,25 @@
         //Update待ち
         yield return null;
         //Freeタブレイアウトセットアップ
-        SetHomeFreeLayout();
+        // RemakeHomeFreeLayout may already have been called during the wait, so the first build
+        // also starts from a cleared table.
+        RemakeHomeFreeLayout();
     }
     /// <summary>
     /// HOMEページのFreeタブを更新する
     /// タブを開くたびに呼ばれる
     /// </summary>
     public void RemakeHomeFreeLayout() {
+        // Layouts of the previous build that are still being created are stopped first. Otherwise
+        // they would add their rows to the table after it has been cleared.
+        foreach (Coroutine layoutCoroutine in layoutCoroutines) {
+            // StartCoroutine can return null, which StopCoroutine does not accept.
+            if (layoutCoroutine != null) {
+                StopCoroutine(layoutCoroutine);
+            }
+        }
+        layoutCoroutines.Clear();
+
         // Each child is detached before Destroy because Unity removes destroyed objects only at
         // the end of the frame. Without the detach, the old rows would still be children when
         // SetHomeFreeLayout repositions the table.
@@ -114,16 +130,16 @@
 	    // including its scenario choice banners.
 	    if (commonLayout) {
 		    //無料タブで共通コンテンツのレイアウト
-		    StartCoroutine(HomeSceneController.Singleton().CreateTabLayout(homeFreeLayoutDto, contentsTable,
+		    layoutCoroutines.Add(StartCoroutine(HomeSceneController.Singleton().CreateTabLayout(homeFreeLayoutDto, contentsTable,
 			    HomeDao.MHomeLayoutBannerDao,
-			    HomeDao.MAnnounceBannerDao, HomeDao.MFeatureGroupDao, HomeDao.MFeatureListDao, null));
+			    HomeDao.MAnnounceBannerDao, HomeDao.MFeatureGroupDao, HomeDao.MFeatureListDao, null)));
 		    return;
 	    }
 	    	
 	    //無料タブのレイアウト
-	    StartCoroutine(HomeSceneController.Singleton().CreateTabLayout(homeFreeLayoutDto, contentsTable,
+	    layoutCoroutines.Add(StartCoroutine(HomeSceneController.Singleton().CreateTabLayout(homeFreeLayoutDto, contentsTable,
 		    HomeFreeLayoutDao.MHomeLayoutBannerDao,
-		    HomeFreeLayoutDao.MAnnounceBannerDao, HomeFreeLayoutDao.MFeatureGroupDao, HomeFreeLayoutDao.MFeatureListDao, HomeFreeLayoutDao.MHomeScenarioChoiceBannerDao));
+		    HomeFreeLayoutDao.MAnnounceBannerDao, HomeFreeLayoutDao.MFeatureGroupDao, HomeFreeLayoutDao.MFeatureListDao, HomeFreeLayoutDao.MHomeScenarioChoiceBannerDao)));
 	    
 	  
     }
